A temporary file row that has just been inserted cannot tell its creation time. Created is never sent with the insert and never read back, so it stays at 0001-01-01 until the caller loads a second object by key. A loaded row whose FileUID or FileName was set is also stuck, because Update throws for it and nothing takes the change back.

Please add a Refresh method that re-reads the same instance from the database. It should report false when the record is gone, and refuse rows not yet inserted or already deleted. Existing calls must behave as before.

The insert branch of Update passes three parameters, @TmpFileId, @FileUID and @FileName, and takes back only the new key. Created is not among them, and the comment there says the stored value comes from the database side. After the insert the instance is marked Unchanged, which reads as "this object matches the record", yet its Created is still whatever the field held before. For a fresh object that is DateTime.MinValue.

The second gap is in the setters. Setting FileUID on an Unchanged row turns it Modified, and the Modified branch of Update throws NotSupportedException because rows in this table can only be inserted or deleted. That rule is deliberate and I leave it alone. What is missing is a way back: once a setter has run, the instance can neither be saved nor returned to its stored values.

Both gaps come down to the same missing operation, reading the record again into the object that already represents it. The constructor that takes a key does the read today, but only while creating an object. So I want a public Refresh on the row, and I want it to share that lookup instead of holding a second copy of the query.

I consider having Update read the row back straight after the insert. It would make Created right without any new call, but every insert would then pay for an extra query. FileUtil creates a row, sets FileUID and FileName, calls Update and then uses TmpFileId and FileUID; that path has no need of Created. Fetching inside the Created getter is the other candidate, but a property that quietly queries the database and can fail is a poor surprise, and it does nothing for the Modified case. An explicit call keeps the cost where the need is.

The lookup moves into a private LoadByKey that returns true when a record was read and false when there was none. The constructor keeps its contract by throwing the same ArgumentException with the same text when it gets false: for a missing key 42 the message is still "Record with mcmd_TmpMetaFile.TmpFileId=42 not found". The reader stays in a using block, so it is disposed on both outcomes.

For Refresh I do not want that ArgumentException, since the caller passes no argument. A temporary record disappearing is also fairly ordinary, as some other code probably cleans these up once the file is taken over. Returning false fits better, and because Load is not reached in that case, the values and state of the instance stay exactly as they were.

Misuse is different from absence. A row in the Added state has no key from the database yet, so a lookup would search for a meaningless number and might report a plain "gone". A row in the Deleted state was removed through this very instance, and reviving it would be wrong. Both throw InvalidOperationException, each with its own message, before any query is made.

Load needs one small correction to be safe on a live object. It sets the state to Unchanged first and converts the columns afterwards, and the conversions of Created and FileUID throw on DBNull. In a constructor that hardly matters, because no object comes out. In Refresh it would leave a Modified row marked Unchanged while still carrying an unsaved FileName, and Update would then silently do nothing. Moving the state assignment to the end means a failed conversion leaves the state as it was. The individual fields converted before the failure may already hold fresh values, which I accept because they are the stored ones.

Take a new row with FileName "a.txt" whose insert yields key 7. Under the present code TmpFileId is 7 and Created is 0001-01-01 00:00:00, and stays so for the life of the object. With the new method Created is still 0001-01-01 directly after Update, but Refresh returns true and Created then holds the stored time, say 2024-03-05 10:00.

Now take a loaded row with FileName "a.txt" on which a caller sets "b.txt". Today the row is Modified and every Update throws NotSupportedException. With Refresh called in between, FileName is "a.txt" again, the state is Unchanged, and Update matches neither the Modified nor the Added branch, so it has nothing to do. Without Refresh the exception comes just as it does now.

Some comments need to follow. The one in the FileUID setter and the one in the Modified branch both say flatly that the next Update throws, which is no longer true if Refresh comes first. The summary on Created should say that a freshly inserted row does not know the value until it is refreshed, and a short remark after the insert should explain why nothing is read back there. No signature changes, so existing callers compile as they are.

A test should pin down that Created is DateTime.MinValue after an insert and a real value after Refresh, and that Refresh undoes a changed FileName and lets Update pass. It should also check that Refresh returns false and keeps the values when the record was deleted by key through the static Delete, and that it throws InvalidOperationException on a new row and on one deleted through the instance. One more case should confirm that the constructor still throws ArgumentException for an unknown key. Whether the read sees an insert made inside an open transaction depends on how DataHelper picks its connection; it probably uses the current one, but that still has to be checked.

@@ -41,44 +41,85 @@
 		/// </summary>
 		public mcmd_TmpMetaFileRow (int TmpFileId)
 		{
-			// Loads a single row by primary key; the reader is disposed whether or not a row was
-			// found.
-			using (IDataReader reader = DataHelper.Select("mcmd_TmpMetaFile", "TmpFileId", TmpFileId))
-			{
-				if (reader.Read())
+			if (!LoadByKey(TmpFileId))
+			{
+				throw new ArgumentException(string.Format("Record with {0}.{1}={2} not found", "mcmd_TmpMetaFile", "TmpFileId", TmpFileId));
+			}
+		}
+
+		/// <summary>
+		/// Inialies mcmd_TmpMetaFileRow from data reader
+		/// </summary>
+		private mcmd_TmpMetaFileRow (IDataReader reader)
+		{
+			Load (reader);
+		}
+		
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reads this row again from the database by its primary key. Call it after Update has
+		/// inserted a new row to obtain Created, or to discard property changes on a loaded row,
+		/// which Update cannot save.
+		/// </summary>
+		/// <returns>
+		/// true if the row was read; false if the record no longer exists, in which case the
+		/// values and the state of this instance stay as they were.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The row has not been inserted yet, or it was deleted through this instance.
+		/// </exception>
+		public virtual bool Refresh()
+		{
+			if (_state == DataRowState.Added)
+			{
+				// The key is assigned by the insert, so there is nothing to look up yet.
+				throw new InvalidOperationException("The row has not been inserted into mcmd_TmpMetaFile yet.");
+			}
+
+			if (_state == DataRowState.Deleted)
+			{
+				throw new InvalidOperationException("The row has been deleted from mcmd_TmpMetaFile.");
+			}
+
+			return LoadByKey(_TmpFileId);
+		}
+
+		/// <summary>
+		/// Loads a single row by primary key
+		/// </summary>
+		/// <param name="tmpFileId">The primary key to look up</param>
+		/// <returns>true if the row was found and loaded; otherwise false</returns>
+		private bool LoadByKey(int tmpFileId)
+		{
+			// The reader is disposed whether or not a row was found.
+			using (IDataReader reader = DataHelper.Select("mcmd_TmpMetaFile", "TmpFileId", tmpFileId))
+			{
+				if (!reader.Read())
 				{
-					Load(reader);
+					return false;
 				}
-				else
-				{
-					throw new ArgumentException(string.Format("Record with {0}.{1}={2} not found", "mcmd_TmpMetaFile", "TmpFileId", TmpFileId));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Inialies mcmd_TmpMetaFileRow from data reader
-		/// </summary>
-		private mcmd_TmpMetaFileRow (IDataReader reader)
-		{
-			Load (reader);
-		}
-		
-		#endregion
-
-		#region Public Methods
+
+				Load(reader);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Loads row from reader
 		/// </summary>
 		protected virtual void Load (IDataReader reader)
 		{			
-			_state = DataRowState.Unchanged;			
 			_TmpFileId = (int)SqlHelper.DBNull2Null (reader["TmpFileId"]);
 			// Created and FileUID are value types, so a DBNull in either column makes the cast
 			// throw.
 			_Created = (DateTime)SqlHelper.DBNull2Null (reader["Created"]);
 			_FileUID = (Guid)SqlHelper.DBNull2Null (reader["FileUID"]);
 			_FileName = (string)SqlHelper.DBNull2Null (reader["FileName"]);
+			// Set last, so that a cast that throws during Refresh does not mark a Modified row
+			// as Unchanged.
+			_state = DataRowState.Unchanged;
 		}		
 		#endregion
 		
@@ -103,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Read only, so assigning it never marks the row Modified.
+		/// Read only; the stored value comes from the database. After Update has inserted a new
+		/// row this stays DateTime.MinValue until Refresh is called.
 		/// </summary>
 		public virtual DateTime Created
 		{
@@ -123,7 +165,7 @@
 			{
 				_FileUID = value;
 				// Setting a property on a loaded row makes it Modified, and the next Update call
-				// then throws.
+				// then throws, unless Refresh discards the change first.
 				if(_state == DataRowState.Unchanged) _state = DataRowState.Modified;
 			}
 		}
@@ -316,7 +358,7 @@
 			if (_state == DataRowState.Modified)
 			{
 				// Rows in this table can only be inserted or deleted. Any setter call on a loaded
-				// row leads here on the next Update.
+				// row leads here on the next Update, unless Refresh has discarded the change.
 				throw new NotSupportedException();
 			}
 			else if (_state == DataRowState.Added)
@@ -326,6 +368,8 @@
 				SqlParameter[] parms = new SqlParameter[]{
 SqlHelper.SqlParameter("@TmpFileId", SqlDbType.Int, _TmpFileId), SqlHelper.SqlParameter("@FileUID", SqlDbType.UniqueIdentifier, _FileUID), SqlHelper.SqlParameter("@FileName", SqlDbType.NVarChar, 255, _FileName)};
 				_TmpFileId = (int) DataHelper.Insert ("mcmd_TmpMetaFile", "TmpFileId", parms);
+				// Created is not read back here, to spare callers that do not need it a second
+				// query. Refresh fetches it.
 				_state = DataRowState.Unchanged;
 			}
 		}
